A wizard page is told when it comes into view and when it is about to become inactive, but never why. A page reached by pressing back looks the same to itself as one reached for the first time, and a page left because the wizard closes looks the same as one left to go on. Pages should be able to learn the direction of the move on entry and on exit. Asking whether a move is allowed should also be possible from a direction alone. Existing pages must keep compiling and behaving as they do now.

The contract gives a page two lifecycle hooks, `OnEnterPageAsync()` and `OnLeavePageAsync()`, and neither takes an argument. Permission to move is split by name instead: `PossoAndareAvanti()` for forward and `PossoTornareIndietro()` for back. So the direction exists as a concept when the page is asked for consent, and it is lost by the time the page is entered or left. That is the gap I want to close.

It matters because the right work on entry depends on where the user comes from. A page reached by going forward may need to load fresh data, while one reached by going back probably wants to keep what the user already did there. Leaving forward may mean keeping the input, and leaving because the wizard closes may mean releasing things. With the present hooks a page can only guess, for example by setting a private flag in `PossoTornareIndietro()` and reading it later in `OnLeavePageAsync()`. Even that says nothing to the page that is about to be entered.

I introduce an enum, `EWizardDirezione`, with four values: `Apertura`, `Avanti`, `Indietro` and `Chiusura`. A boolean for forward or back would be shorter, but it has no honest value for the first page shown when the wizard opens, nor for the last one when it closes. Those two are the cases where a page most likely wants to behave differently, so they deserve their own names. I put the enum beside the interface, since it is part of the same contract.

The hooks gain variants that take the direction. I don't change the signatures of the present ones, because every page implements them and the engine probably calls them. I also can't add plain abstract members: `IWizardStartPage` and `IWizardEndPage` extend this interface, and each class behind them would stop compiling. So the new members carry default bodies. `OnEnterPageAsync(EWizardDirezione pDirezione)` simply returns `OnEnterPageAsync()`, and the leave variant does the same with `OnLeavePageAsync()`.

Take a page that implements only the parameterless hooks. Today the only possible entry call is `OnEnterPageAsync()`, whether the user came forward or back. Afterwards `OnEnterPageAsync(EWizardDirezione.Indietro)` on that page runs exactly that same method and hands back the same task, so nothing changes for it. A page that implements the directional variant receives `Indietro` and can skip its reload. Its parameterless hook then runs only if the page calls it or someone calls it directly, and I say as much in the comment on the old members, since their present wording would otherwise promise too much.

For permission I add `PossoSpostarmi(EWizardDirezione pDirezione)`, which picks between the two existing questions. With `Avanti` it returns the result of `PossoAndareAvanti()`, with `Indietro` that of `PossoTornareIndietro()`. This lets a caller hold one direction value and use it for consent, exit and entry, instead of branching on the first step and carrying the value for the other two. Both existing methods return `Task<CEsitoOperazione<CWizardNextPageResult>>`, so the result passes through untouched.

`Apertura` and `Chiusura` have no next page to ask about, so `PossoSpostarmi` throws `ArgumentOutOfRangeException` for them, and for any undefined number cast to the enum. I considered returning a failed `CEsitoOperazione` instead, but a wrong direction here is a mistake in the calling code and not a refusal by the page, and a failed result could be shown to the user as though the page had said no. The method is not async, so the exception comes out at the call itself and not through the returned task. This exception needs the `System` namespace, so I import it explicitly.

Default interface members bring two constraints. They are reachable only through a reference of the interface type, which is probably how the engine holds its pages, but that has to be checked. They also need a runtime that supports them; the file-scoped namespace suggests a recent language version, yet the target framework still has to be confirmed. There is a trap in inheritance as well: if a common base class implements the interface, a derived page that merely declares the directional method is not picked up unless it lists the interface again or the base offers a virtual method to override.

The contract alone does not make the direction flow. The engine has to pass it when it opens, moves and closes, and that is a separate step to take in the engine. Until then the parameterless calls go on working as they do, so the two can land independently without a moment in which pages miss a notification.

A test should use a small fake page held as `IWizardBasePage`. With only the old hooks implemented, each of the four directions on entry and exit should reach the parameterless hook once. With the variants implemented, the page should receive the exact value passed and the old hooks should stay silent. For `PossoSpostarmi`, `Avanti` and `Indietro` should each reach only their own method and return that same task, while `Apertura` and `Chiusura` should throw without asking the page anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using SolteDex.Classi;
 using TestScrapingLauncher.Forms.Controlli;
@@ -6,8 +7,39 @@
 namespace TestScrapingLauncher.Forms.Controlli.Wizards.Engine;
 
 /// <summary>
+/// Verso dello spostamento che fa entrare o uscire da una pagina del wizard.
+/// </summary>
+public enum EWizardDirezione
+{
+    /// <summary>
+    /// Il wizard viene aperto: la pagina è la prima mostrata
+    /// </summary>
+    Apertura,
+
+    /// <summary>
+    /// Spostamento verso la pagina successiva
+    /// </summary>
+    Avanti,
+
+    /// <summary>
+    /// Spostamento verso la pagina precedente
+    /// </summary>
+    Indietro,
+
+    /// <summary>
+    /// Il wizard viene chiuso: nessun'altra pagina verrà mostrata
+    /// </summary>
+    Chiusura
+}
+
+/// <summary>
 /// Interfaccia comune per le pagine di un wizard.
 /// </summary>
+/// <remarks>
+/// Ogni spostamento ha un verso: la pagina può conoscerlo in ingresso e in uscita
+/// ridefinendo le varianti che ricevono <see cref="EWizardDirezione"/>.
+/// Le pagine che non lo fanno continuano a usare i metodi senza verso.
+/// </remarks>
 public interface IWizardBasePage
 {
     #region properties
@@ -68,14 +100,44 @@
     public Task<CEsitoOperazione<CWizardNextPageResult>> PossoTornareIndietro();
 
     /// <summary>
+    /// Chiede alla pagina il permesso di spostarsi nel verso indicato
+    /// </summary>
+    /// <param name="pDirezione">Verso richiesto: solo Avanti o Indietro</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Se il verso non porta ad un'altra pagina</exception>
+    public Task<CEsitoOperazione<CWizardNextPageResult>> PossoSpostarmi(EWizardDirezione pDirezione)
+    {
+        return pDirezione switch
+        {
+            EWizardDirezione.Avanti => PossoAndareAvanti(),
+            EWizardDirezione.Indietro => PossoTornareIndietro(),
+            _ => throw new ArgumentOutOfRangeException(nameof(pDirezione), pDirezione, "Il verso non porta ad un'altra pagina.")
+        };
+    }
+
+    /// <summary>
     /// Metodo che verrà chiamato quando la pagina è in visualizzazione
+    /// La variante con il verso lo richiama solo se la pagina non la ridefinisce.
     /// </summary>
     public Task OnEnterPageAsync();
 
     /// <summary>
+    /// Ingresso nella pagina, con il verso da cui si arriva
+    /// </summary>
+    /// <param name="pDirezione">Apertura, Avanti o Indietro</param>
+    public Task OnEnterPageAsync(EWizardDirezione pDirezione) => OnEnterPageAsync();
+
+    /// <summary>
     /// Metodo che verrà chiamato quando la pagina sta per diventare inattiva
+    /// La variante con il verso lo richiama solo se la pagina non la ridefinisce.
     /// </summary>
     public Task OnLeavePageAsync();
+
+    /// <summary>
+    /// Uscita dalla pagina, con il verso in cui ci si sposta
+    /// </summary>
+    /// <param name="pDirezione">Avanti, Indietro o Chiusura</param>
+    public Task OnLeavePageAsync(EWizardDirezione pDirezione) => OnLeavePageAsync();
 
     /// <summary>
     /// Permette di aggiornare i controlli con i valori del modello.
